The session provider spells out the same step three times: check that a COM reference is set, then release it completely. This happens once for the cached session and once each for Outlook's namespace and application objects. Please have that rule live in one place, so that the copies cannot drift apart and leak Outlook references. Release order and everything callers get should stay as they are.

The present code handles three COM references with one pattern. Before a rebuild, the getter checks `_rdoSession` for null, calls `Marshal.FinalReleaseComObject` on it and clears the field. The cleanup after building a session does the same null check and call for `olNamespace`, then again for `outlookApp`. Nothing is broken today, but the rule about how this class lets go of a COM object exists in three copies, and the warning about what a final release does to other holders sits beside only one of them. Someone who changes one copy, say to the single-count release, gets no hint that the other two should follow.

I want one private static method that takes the reference, does nothing when it is null and otherwise calls `FinalReleaseComObject`. A plain `object` parameter is enough, since that is what `Marshal` accepts. I considered a generic version with a `ref` parameter that also clears the variable, because the getter does clear its field. Only the field needs that, though: the two locals go out of scope right after the cleanup, so `ref` would add machinery for one caller. The getter therefore keeps its own assignment to null. I am also avoiding the name `ReleaseComObject`, because `Marshal` has a method of that name which lowers the count by one only, and confusing the two is exactly the mistake to prevent. `ReleaseFully` says what happens.

Take the first read, when `_rdoSession` is null. Today the whole block is skipped and `GetSessionFromMAPIOBJECT` runs next. Afterwards `ReleaseFully(null)` returns without touching `Marshal`, the field is set from null to null, and the same build follows. With a stale session in the field, both forms release it fully, clear the field and then build. In the cleanup, if `outlookApp` is set but `olNamespace` is still null, today only the application object is released, and that remains true.

Order matters in two spots. The namespace must still go before the application, so the two calls keep that sequence. In the getter the field must be cleared only after the release returns, as now, so that if the release itself throws, the field is left in the same state as today. The null check has to move along with the call, because `FinalReleaseComObject` rejects null with an `ArgumentNullException`. The general remark about dropping every wrapper reference belongs with the new method, while the getter keeps a short warning for anyone holding the old session.

Nothing outside has to follow. `AgentInjectModule` binds the provider by its type, and neither the type nor the property changes. A test would need a real or substitute COM object, so a check against a running Outlook is probably the practical route. It should pin down that a first read yields a session, that a read after the session goes offline yields a fresh one, and that a null reference passes through cleanup quietly.

@@ -49,14 +49,10 @@
                     Logger.Warn("Exception retrieving RDOSession status. {0}", ex);
                 }
 
-                // Release session for garbage collection
-                if (_rdoSession != null)
-                {
-                    // FinalReleaseComObject drops every runtime-callable-wrapper reference, so
-                    // anyone still holding the old session must not use it after this.
-                    Marshal.FinalReleaseComObject(_rdoSession);
-                    _rdoSession = null;
-                }
+                // Release session for garbage collection. Anyone still holding the old session
+                // must not use it after this.
+                ReleaseFully(_rdoSession);
+                _rdoSession = null;
 
                 _rdoSession = GetSessionFromMAPIOBJECT();
                 if (_rdoSession == null)
@@ -106,18 +102,24 @@
             {
                 // These are released whether or not the session was created. The returned session
                 // keeps only the MAPIOBJECT it was given.
-                if (olNamespace != null)
-                {
-                    Marshal.FinalReleaseComObject(olNamespace);
-                }
-
-                if (outlookApp != null)
-                {
-                    Marshal.FinalReleaseComObject(outlookApp);
-                }
+                ReleaseFully(olNamespace);
+                ReleaseFully(outlookApp);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Releases a COM object completely. Does nothing when the reference is null.
+        /// </summary>
+        private static void ReleaseFully(object comObject)
+        {
+            if (comObject != null)
+            {
+                // FinalReleaseComObject drops every runtime-callable-wrapper reference, not
+                // just one, so the object is unusable for every holder after this.
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
     }
 }
